Once a pelican has taken off, nothing stops its flight. If the player then hits it, the ragdoll is freed and handed to the floater, but the bird's own transform keeps sliding along the flight path every frame, carrying the body with it. A pelican hit before the distance poll has noticed the player has a similar problem. The next poll still launches it: feathers appear, the Fly flag is set on the disabled animator, and the scare achievement counts.

The pelican should move through clear stages: resting on the water, fleeing, and hit. A hit must end every flight and scare behaviour until the pelican is reused from the pool.

Today the pelican's life is spread over three private flags. `fly` is set by `CheckDistance` whenever a poll finds the player closer than `scaredDistance`, and `Update` reads it to translate the transform. `checkScared` keeps the `Achievement(9, 24)` call to one per enable. `hasJumped` keeps the body of `OnTriggerEnter` to one per enable. None of these flags knows about the others. In particular, the hit path in `OnTriggerEnter` never clears `fly`, and `CheckDistance` never checks `hasJumped`.

The first consequence appears in `Update`. After a hit, `fly` is still true, so every frame runs `pelicanTransform.Translate(-speed * Time.deltaTime, speed / 150, 0)`. Take a pelican that has reached a speed of 30 at 60 frames per second. Each frame the transform moves 0.5 units along local -x and climbs 0.2 units. This continues after the rigidbodies have gone non-kinematic, after the animator has been disabled and after the floater script has taken over. The freed ragdoll lives under that transform, so it is dragged along a flight path the bird is no longer flying.

The second consequence appears in `CheckDistance`. Suppose the player reaches the trigger between two polls while the pelican is still resting on the water. `OnTriggerEnter` runs, sets `hasJumped` and hands the body over. The next poll still finds the player inside 60 units. It sets `fly`, so the translation above starts. It turns the feathers on and calls `SetBool("Fly", true)` on an animator that `OnTriggerEnter` has just disabled. Because `checkScared` is still false, it also counts the scare achievement. With a poll period of 0.5 s, that window is not rare.

I want one state with three values: resting, fleeing and hit. The state changes only forward within one enable, and the pool reset returns it to resting. This matches how the code already thinks: a bird on the water, a bird in the air, a bird knocked down. Each existing flag becomes a question about that state. `fly` becomes "is it fleeing". `checkScared` becomes "was it still resting when the player came close". `hasJumped` becomes "has it been hit". The three flags can then no longer disagree.

Another option is to clear `fly` in `OnTriggerEnter` and check `hasJumped` in `CheckDistance`. That fixes the two symptoms but keeps three flags that must be kept in step by hand in Awake, OnEnable, the poll and the hit. The state form is the better long-term shape, and the cost is about the same.

The reset code is part of the same problem. Awake and OnEnable each carry their own copy of the reset. The copies already differ: OnEnable clears `elapsedTime` and `speed` and makes the bodies kinematic twice, and Awake does neither. Adding the state to both copies would widen that drift. So I move the per-reuse reset into one private method that both call. Awake keeps only the one-time lookups, the `soundClipLenght` cache and the `InvokeRepeating` schedule. OnEnable calls the reset when `init` is set. Awake also calls it once, so the first activation still gets two resets, as it does today, and the Awake doc comment remains accurate. The reset sets the bodies kinematic, zeroes `rootTransform.localPosition`, disables the floater, enables the animator, hides both effects, draws new `journey` and `desiredSpeed`, clears `elapsedTime` and `speed`, sets Fly false and returns the state to resting. That is the union of what the two copies do now.

`CheckDistance` gets the most careful treatment. A hit pelican returns immediately. A resting pelican measures the distance as before. On the first poll inside `scaredDistance`, it becomes fleeing, shows the feathers and counts the achievement. That single transition takes over the once-per-enable role of `checkScared`.

One detail needs care. Today `SetBool("Fly", true)` is skipped while `pelicanController.isInitialized` is false, and because every poll inside the radius retries, a late animator eventually gets the flag. If I set the bool only at the transition, an uninitialized animator at that poll would never see it. So a fleeing pelican keeps trying on each poll until the call goes through. A small private flag records that it has, and the reset clears that flag.

The distance check itself only runs while resting. That is fine: `distance` is private, and only the comparison in the same method reads it.

`Update` now moves the transform only while fleeing. The motion and the easing are unchanged: local -x at `speed` per second, a climb of `speed / 150` per frame, and SmoothStep on `elapsedTime` for as long as it is below 4. Horizontal displacement over a given time is therefore the same as before. That matters for the existing check that a pelican covers about `desiredSpeed / 2` along x.

In `OnTriggerEnter`, the guard becomes "not yet hit", and the hit state is set where `hasJumped = true` is set now, at the end of the block. That position keeps one property of today's code. If something inside throws before that point, a later trigger can still retry. The torque, the push on the player and the four achievement blocks are not touched.

The fleeing-to-hit transition also fixes the dragging. From the first frame after the hit, `Update` leaves the transform alone, and the rigidbodies and the floater own the body.

What a caller notices is narrow. A pelican hit while resting no longer takes off afterwards, no longer shows feathers and no longer counts the 9/24 scare achievement. A pelican hit in flight stops moving its transform. Scaring a resting pelican still shows the feathers and counts the achievement once. A hit still enables the floater and frees `rb[0]`. The public fields keep their names and meanings. I also expose the current state through a read-only property so tests can assert on it without reflection. `hasTouched`, `isInWater`, `PlayFX` and the file's other public fields stay as they are.

Edge cases. Pool reuse works, because OnEnable puts the state back to resting, so a recycled pelican can be scared and hit again. The half-second poll still runs, and its early return for a hit pelican is cheap. A player who stays inside the radius after a flight has started no longer re-triggers anything, which is the intended once-per-enable behaviour. The file header says `Update` runs "once CheckDistance sets fly", and the `CheckDistance` comments describe repeated setting. Both become false, so I rewrite them.

Tests should cover the following. Scare a pelican by placing the player inside `scaredDistance`, then hit it, step a few frames, and assert that the transform position no longer changes while the floater is enabled. Hit a pelican before any poll, run a poll with the player inside the radius, and assert that the feathers are still inactive and the state is still hit. Disable and re-enable a hit pelican and assert that it is resting with kinematic bodies. The existing assertions on the feathers, the floater, `rb[0]` and the horizontal displacement should pass unchanged.

@@ -2,7 +2,7 @@
  * Drives a pooled pelican that sits on the water, takes off when the player comes near, and
  * tumbles as a ragdoll when the player hits it. Awake does the one-time lookups and starts a
  * CheckDistance poll every 0.5 s, and OnEnable resets flight, physics and effects state for each
- * reuse. Update eases the flight speed up once CheckDistance sets fly. OnTriggerEnter handles the
+ * reuse. Update eases the flight speed up once CheckDistance starts the flight. OnTriggerEnter handles the
  * first player contact per enable: it frees the rigidbodies, hands the body to the floater script,
  * deflects the player and advances several level achievements.
  */
@@ -18,7 +18,26 @@
     Animator pelicanController;
     public float collisionRadius = 50.0f;
     SphereCollider collider;
-    bool fly;
+    /// <summary>
+    /// Resting: on the water, waiting for the player to come within scaredDistance.
+    /// Fleeing: taking off and flying, moved by Update.
+    /// Hit: knocked down by the player; the ragdoll and the floater script own the body.
+    /// States only move forward within one enable; the pool reset returns to Resting.
+    /// </summary>
+    public enum PelicanState
+    {
+        Resting,
+        Fleeing,
+        Hit
+    }
+    PelicanState state;
+    // Set once the Fly bool has reached an initialized Animator during this flight.
+    bool flyAnimationSet;
+
+    public PelicanState State
+    {
+        get { return state; }
+    }
 
     bool hasTouched;
     float elapsedTime;
@@ -32,7 +51,6 @@
     public GameObject foamFx;
     public bool isInWater = true;
     public Rigidbody[] rb;
-    bool hasJumped;
     public AudioSource sound;
     public AudioClip[] soundClip;
     float distance;
@@ -41,7 +59,6 @@
     public float scaredDistance;
 
     bool init;
-    bool checkScared;
     Vector3 force;
     Rigidbody playerRb;
     float forceY;
@@ -58,40 +75,21 @@
     {
         if(!init)
         {
-            // Kinematic bodies keep the ragdoll still and under animator control until a player
-            // hit frees them.
-            foreach(Rigidbody body in rb)
-            {
-                body.isKinematic = true;
-            }
-
-            checkScared = false;
-            rootTransform.localPosition = new Vector3(0, 0, 0);
             // CheckDistance measures the distance to the transform of the object tagged "1".
             player = GameObject.FindWithTag("1");
             playerTransform = player.GetComponent<Transform>();
-            hasJumped = false;
-            fly = false;
-            floaterScript.enabled = false;
             // Splash effects come from the PoolingSystem on the object tagged "6".
             poolObj = GameObject.FindWithTag("6");
             poolFX = poolObj.GetComponent<PoolingSystem>();
             pelicanTransform = GetComponent<Transform>();
             pelicanController = GetComponent<Animator>();
-            pelicanController.enabled = true;
-            featherFx.SetActive(false);
-            foamFx.SetActive(false);
-            // Float Random.Range gives 1.0..2.7 seconds to reach full speed; int Random.Range
-            // gives desiredSpeed 26..36.
-            journey = Random.Range(1.0f, 2.7f);
-            desiredSpeed = Random.Range(26, 37);
-            pelicanController.SetBool("Fly", false);
+            soundClipLenght = soundClip.Length;
+            ResetState();
 
             // Distance is polled every 0.5 s rather than every frame, so take-off can lag the
             // player's approach by up to half a second.
             InvokeRepeating("CheckDistance", 0.1f, 0.5f);
             init = true;
-            soundClipLenght = soundClip.Length;
         }
     }
     /// <summary>
@@ -101,36 +99,46 @@
     {
         if(init)
         {
-            foreach (Rigidbody body in rb)
-            {
-                body.isKinematic = true;
-            }
-
-            rootTransform.localPosition = new Vector3(0, 0, 0);
-            checkScared = false;
-            floaterScript.enabled = false;
-            fly = false;
-            pelicanController.enabled = true;
-            featherFx.SetActive(false);
-            foamFx.SetActive(false);
-            journey = Random.Range(1.0f, 2.7f);
-            desiredSpeed = Random.Range(26, 37);
-            // elapsedTime and speed are cleared so a reused pelican eases up from rest again.
-            elapsedTime = 0;
-            speed = 0;
-            pelicanController.SetBool("Fly", false);
-            hasJumped = false;
-            foreach (Rigidbody body in rb)
-            {
-                body.isKinematic = true;
-            }
-        } 
+            ResetState();
+        }
+    }
+
+    /// <summary>
+    /// Puts the pelican back on the water: kinematic ragdoll under animator control, effects off,
+    /// fresh take-off timing and the Resting state. Shared by Awake and OnEnable.
+    /// </summary>
+    void ResetState()
+    {
+        // Kinematic bodies keep the ragdoll still and under animator control until a player
+        // hit frees them.
+        foreach (Rigidbody body in rb)
+        {
+            body.isKinematic = true;
+        }
+
+        rootTransform.localPosition = new Vector3(0, 0, 0);
+        floaterScript.enabled = false;
+        pelicanController.enabled = true;
+        featherFx.SetActive(false);
+        foamFx.SetActive(false);
+        // Float Random.Range gives 1.0..2.7 seconds to reach full speed; int Random.Range
+        // gives desiredSpeed 26..36.
+        journey = Random.Range(1.0f, 2.7f);
+        desiredSpeed = Random.Range(26, 37);
+        // elapsedTime and speed are cleared so a reused pelican eases up from rest again.
+        elapsedTime = 0;
+        speed = 0;
+        pelicanController.SetBool("Fly", false);
+        flyAnimationSet = false;
+        state = PelicanState.Resting;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (fly)
+        // Only a fleeing pelican moves itself; a hit pelican is left to its rigidbodies and the
+        // floater script, and a resting one stays where the animator keeps it.
+        if (state == PelicanState.Fleeing)
         {
             // Moves along local -x at speed units per second and climbs speed / 150 per frame, so
             // the climb steepens as the bird speeds up.
@@ -150,26 +158,33 @@
     }
     void CheckDistance()
     {
-        Vector3 locPos = playerTransform.position;
-        distance = Vector3.Distance(pelicanTransform.position, locPos);
-        // Every poll inside scaredDistance sets fly and the feathers again; checkScared limits the
-        // achievement call to once per enable.
-        if (distance < scaredDistance)
-        {
-            fly = true;
-            // SetBool is skipped until the Animator is initialized.
-            if(pelicanController.isInitialized)
+        // A hit pelican never takes off again until the pool resets it.
+        if (state == PelicanState.Hit)
+        {
+            return;
+        }
+
+        if (state == PelicanState.Resting)
+        {
+            Vector3 locPos = playerTransform.position;
+            distance = Vector3.Distance(pelicanTransform.position, locPos);
+            // The first poll inside scaredDistance starts the flight, shows the feathers and
+            // counts the achievement, so both happen once per enable.
+            if (distance < scaredDistance)
             {
-                pelicanController.SetBool("Fly", true);
+                state = PelicanState.Fleeing;
+                PlayerScript.Instance.Achievement(9, 24);
+                featherFx.SetActive(true);
             }
-            if (!checkScared)
-            {
-                PlayerScript.Instance.Achievement(9, 24);
-                checkScared = true;
-            }
-            featherFx.SetActive(true);
-        }
-
+        }
+
+        // SetBool is skipped until the Animator is initialized, so a fleeing pelican retries on
+        // each poll until the Fly bool has gone through once.
+        if (state == PelicanState.Fleeing && !flyAnimationSet && pelicanController.isInitialized)
+        {
+            pelicanController.SetBool("Fly", true);
+            flyAnimationSet = true;
+        }
     }
     /// <summary>
     /// Spawns the Plouf_FX splash from the FX pool, 2 units toward -z from the pelican, only while
@@ -185,10 +200,11 @@
     void OnTriggerEnter(Collider other)
     {
 
-        // Only the object tagged "1" triggers the hit, and hasJumped limits it to once per enable.
+        // Only the object tagged "1" triggers the hit, and the Hit state limits it to once per
+        // enable, whether the pelican was resting or fleeing.
         if (other.gameObject.CompareTag("1"))
         {
-            if(!hasJumped)
+            if(state != PelicanState.Hit)
             {
                 // Int Random.Range excludes the max, so the index stays within 0..Length-1 of the
                 // count cached in Awake.
@@ -263,7 +279,9 @@
                         AchievementManagerV2.Instance.IngameObjValidation(83);
                     }
                 }
-                hasJumped = true;
+                // Entering Hit stops the flight in Update and any later take-off in CheckDistance,
+                // so the freed ragdoll is no longer carried along the flight path.
+                state = PelicanState.Hit;
             }
 
 
